Sending a message of one fixed type costs more XML work than it should. The program builds and serialises an identical type descriptor for each send, and the echo target parses the descriptor it receives from scratch on each message, only to read back the same message id. Only the text differs between messages, so repeated sends of one type should not pay for the descriptor again at either end. Replies, printed output and the order of the steps must stay as they are, and a target that receives different descriptors must still answer each with its own id.

Each message goes through two pieces of descriptor work that do not depend on the message. On the sending side, Send evaluates new MessageTypeDescriptor(MessageId).Xml inside the SendMessage call, so the three sends in Main each create a descriptor and ask for its XML, always from the same MessageId. On the receiving side, ReceiveMessage creates a MessageTypeDescriptorReader over xmlTypeDescriptor and takes nothing from it but MessageId, which it hands to SuccessResponse. The reader probably loads the whole XML to answer that, which makes it one of the dearer parts of a very small handler.

The gain for three sends is tiny, and I do not want to claim otherwise. What matters is the shape of the path: the cost is per message, so anyone who puts Send in a loop, or registers a target like this one for a busy message type, pays it every time. The work that really belongs to a message is the argument, the return parameter and the response XML, and that stays per message.

For the sender, the simplest answer is to take the XML once in Main, just after the target is registered, and pass it to Send as a parameter. A static readonly field would also do, but an exception while building the descriptor would then surface wrapped as a type initialisation failure, and possibly before step 1 is printed. With a local at that point, a failure still arises after the step 1 line and before step 2 prints, as it does now. Send is private, so its extra parameter concerns only the three calls.

For the target, I keep the last descriptor text together with the id read from it, and construct a reader only when the incoming text differs. The tempting shortcut is to give the target its id up front and ignore the descriptor altogether. That would change what it does: today it answers with whatever id the descriptor carries, and it should go on doing so if it is registered for more than one type. A dictionary of all descriptors seen would cover mixed traffic better, but it needs locking and grows with its input, which is too much for this handler.

Threads need some care, because EchoTarget is a MarshalByRefObject and the board may well call it concurrently. If text and id were two separate fields, one call could pair the text of one descriptor with the id of another and answer wrongly. So both sit in one small object with readonly fields, published through a volatile reference, and each call copies that reference to a local before using it. Two calls that race on a new descriptor merely parse it twice, and each still uses its own correct id.

Take the text "hello" sent twice with the same descriptor. Under the present lines, the target constructs two readers and returns the value "echo hello" both times. Under the new lines, the first call finds lastRead null and constructs a reader; the second finds equal text and goes straight to SuccessResponse with the same id and the same "echo hello". The comparison is by content, which is needed because a descriptor arriving through remoting is a fresh string each time; comparing characters is still far less work than parsing XML.

If descriptors A, B, A arrive in turn, each differs from the one before, so three readers are constructed, exactly as many as today, and the ids come out as A, B, A. A descriptor that the reader rejects throws out of the holder's constructor before lastRead is assigned, so the caller sees the same exception, the previous entry survives, and the bad text is tried afresh next time. A null descriptor on the first call also still reaches the reader, since the null check on the holder comes first.

A test should pin down the answers, not the speed: repeated calls with one descriptor give responses with that id and the current argument, alternating descriptors each get their own id, and a good descriptor still works after a malformed one. It is also worth checking that the printed lines for steps 2, 3 and 5 match what they are now. The formatting in Send stays as it is, because the counts and the echoed value really do belong to each response.

@@ -12,9 +12,34 @@
 	/// </summary>
 	public class EchoTarget : MarshalByRefObject, IMessageTargetWithReturn
 	{
+		/// <summary>
+		/// A type descriptor and the message id read from it. It never changes once made, so
+		/// calls on several threads can share it without a lock.
+		/// </summary>
+		private sealed class ReadDescriptor
+		{
+			public readonly string Xml;
+			public readonly string MessageId;
+
+			public ReadDescriptor(string xml)
+			{
+				Xml = xml;
+				MessageId = new MessageTypeDescriptorReader(xml).MessageId;
+			}
+		}
+
+		private volatile ReadDescriptor lastRead;
+
 		public string ReceiveMessage(string xmlTypeDescriptor, object argument)
 		{
-			SuccessResponse response = new SuccessResponse(new MessageTypeDescriptorReader(xmlTypeDescriptor).MessageId);
+			// Messages of one type carry the same descriptor: parse it only when it differs from the last one.
+			ReadDescriptor descriptor = lastRead;
+			if (descriptor == null || descriptor.Xml != xmlTypeDescriptor)
+			{
+				descriptor = new ReadDescriptor(xmlTypeDescriptor);
+				lastRead = descriptor;
+			}
+			SuccessResponse response = new SuccessResponse(descriptor.MessageId);
 			response.ReturnParams.Add(new ReturnParam("Echo", "echo " + argument, "System.String"));
 			return response.Xml;
 		}
@@ -40,11 +65,13 @@
 			EchoTarget target = new EchoTarget();
 			ProxyFactory.LocalMessageBoardTargetCache.AddRunningTarget(MessageId, target);
 			Console.WriteLine("1. target registered for {0} through ProxyFactory.LocalMessageBoardTargetCache", MessageId);
-			Send("2. local board", ProxyFactory.LocalMessageBoardChannel, text);
-			Send("3. server board", ProxyFactory.ServerMessageBoardChannel, text);
+			// The descriptor depends on the message type alone, so one serves every send.
+			string descriptorXml = new MessageTypeDescriptor(MessageId).Xml;
+			Send("2. local board", ProxyFactory.LocalMessageBoardChannel, descriptorXml, text);
+			Send("3. server board", ProxyFactory.ServerMessageBoardChannel, descriptorXml, text);
 			Console.WriteLine("4. IsServerResponsive: {0}", ProxyFactory.IsServerResponsive);
 			ProxyFactory.LocalMessageBoardTargetCache.RemoveRunningTarget(MessageId, target);
-			Send("5. target removed; local board", ProxyFactory.LocalMessageBoardChannel, text);
+			Send("5. target removed; local board", ProxyFactory.LocalMessageBoardChannel, descriptorXml, text);
 			ProxyFactory.Cleanup();
 			Console.WriteLine("6. ProxyFactory.Cleanup: channels unregistered");
 
@@ -77,9 +104,9 @@
 			return 0;
 		}
 
-		private static void Send(string step, IMessageChannel channel, string text)
+		private static void Send(string step, IMessageChannel channel, string descriptorXml, string text)
 		{
-			MessageResponseCollection responses = new MessageResponseCollection(channel.SendMessage(new MessageTypeDescriptor(MessageId).Xml, text));
+			MessageResponseCollection responses = new MessageResponseCollection(channel.SendMessage(descriptorXml, text));
 			Console.WriteLine("{0}: sent '{1}', {2} response(s){3}", step, text, responses.SuccessCount,
 				responses.SuccessCount > 0 ? ": " + responses.Successes.Find(MessageId).ReturnParams.Find("Echo").Value : "");
 		}
